The context menu of the media pages shows Find and Find Next entries, but nothing happens when either is clicked, and there is no keyboard shortcut for them either. With a long list of pictures, videos or ringtones, the user has to scroll and look for a file by eye. Make Find ask for a piece of a file name and select the first item whose name contains it, ignoring case. Make Find Next move on to the next match and wrap around at the end. Ctrl+F and F3 should do the same from the list. When there is no match, the user should be told.

The context menu is built in InitializeComponent with menuCopy, menuPaste, menuDelete, a separator, menuFind, menuFindNext, another separator and menuView. Every other entry gets a Click or DropDownItemClicked handler in that method. menuFind and menuFindNext only get their resources and a Name. They are visible to the user and, because InternalModifyToolStripItems never touches them, they stay enabled. Clicking them does nothing. That is the gap I want to close. It belongs to this page's own job of browsing a list of media files, and ImagesPage, RingTonesPage and VideosPage all derive from MediaPage, so they all get it at once.

What can a search match against? One readable text per item that the page already uses is item.Item.FullName, which MenuCopy_Click puts on the clipboard. Matching against the full path would be confusing, because every file in the designated directory shares the same folder part, so a search for a folder word would hit everything. So I take System.IO.Path.GetFileName of FullName and do a case-insensitive substring test with IndexOf and StringComparison.OrdinalIgnoreCase. That mirrors the case-insensitive directory comparison in DeletedItemsSerialize. I fully qualify System.IO.Path rather than add a using, because a new namespace import in a file that already mixes System.Windows and System.Windows.Forms only invites more ambiguity.

A match becomes the selection: every item's IsSelected is set to whether its position is the matched one. IsSelected is already writable, since InternalItemsDeserialize sets it on the first item. Selection changes already drive MediaCtrl_SelectionChanged and so InternalModifyToolStripItems, so Copy and Delete act on the found item with no extra wiring. I considered using checking instead of selection, but checks feed IndexChecked and the base page's persisted check list, and a search must not change stored state. Selection is the right channel. It is also what Ctrl+C and the Delete key already work on.

Find has to ask for text, and WinForms has no input box. I build a small modal form in a private helper: a TextBox, OK and Cancel buttons, AcceptButton and CancelButton set, the title taken from menuFind.Text with the ampersand stripped, and ShowDialog(this) so it centres over the page. The helper returns null on cancel. I qualify every type with System.Windows.Forms or System.Drawing. Size exists in both System.Drawing and System.Windows, which the file imports together, and MessageBox exists in both System.Windows and System.Windows.Forms, so unqualified names would not compile.

The page has to remember the last search text so that Find Next can repeat it. A private string field next to the MediaCtrl property does that. I deliberately do not store a "last found position". Find Next starts from the position right after the last currently selected item. That way the search follows the user: if they click a different file and press F3, the search continues from there, not from a stale index. It also means Delete, which removes items with RemoveAt, cannot leave a dangling position behind. If nothing is selected, the start is position 0.

The search itself walks n from 0 to Count - 1 and looks at position (start + n) % Count. That gives wrap-around for free, and start equal to Count simply wraps to 0. Find always starts at position 0, so it finds the first match in list order. Find Next starts after the selection and may wrap back to the same item when it is the only match. I think that is the expected behaviour for a cyclic search. When no item matches, a MessageBox reports that the text was not found and the selection stays as it was.

Here is an example. Suppose the list holds a.jpg, Beach.png and holiday_beach.jpg, and a.jpg is selected after loading. Today, clicking Find does nothing and a.jpg stays selected. After the change, Find with "beach" scans from position 0: a.jpg does not contain it, Beach.png does (case ignored), so position 1 becomes the only selected item. F3 then starts at position 2 and selects holiday_beach.jpg. A second F3 starts at position 3, which wraps to 0, skips a.jpg and selects Beach.png again. A search for "xyz" checks all three names, finds nothing, shows the not-found message and leaves Beach.png selected.

Now the enabling of the menu items. InternalModifyToolStripItems today sets Copy from CountSelected, Delete from the selection plus the read-only and forensic flags, and Paste from PackIsReadOnly alone. Find does not change data, so it should depend only on there being items: menuFind.Enabled = Count > 0. Find Next additionally needs a remembered text. Because the field only changes inside the Find handler, that handler calls InternalModifyToolStripItems afterwards so that Find Next lights up right away. I leave IsEditMenuItem returning true only for delete and paste. Finding is not an edit and should stay usable in forensic mode and on a read-only pack. Only its comment changes, so that it lists find alongside copy and view switching.

Keyboard access goes through MediaCtrl_KeyUp, which already runs Ctrl+C by testing Keyboard.IsKeyDown for either Ctrl key on key up. I add Key.F inside that same block, so Ctrl+F behaves exactly like Ctrl+C, including the quirk that Ctrl must still be held when F is released. The comment there is widened to say so. F3 needs no modifier, so it is tested outside the Ctrl block and calls the Find Next handler. The summary comment above the method, which names only Delete and Ctrl+C, is extended to mention both new keys. The keyboard path bypasses the Enabled state of the menu items, so both handlers guard on ItemsSource being non-null and non-empty themselves. Find Next with no remembered text falls back to the Find prompt instead of silently doing nothing, which keeps F3 useful as the first key pressed.

The file header comment describes the context menu as being for copy, paste, delete and view switching. Once Find works, that sentence is incomplete, so I reword it to include finding items by file name. Nothing else in the header becomes false.

The remaining wiring is two Click subscriptions in InitializeComponent, next to where menuFind and menuFindNext get their names, in the same "new System.EventHandler(this.X)" style as the other items. The handlers live right after MenuPaste_Click, with the other menu handlers.

Several edge cases matter. An empty or cancelled prompt leaves the previous search text untouched and does nothing else. A Path.GetFileName result is only null for a null FullName, and I guard it anyway because the comparison must not throw on a malformed item. Search text with surrounding spaces is used as typed. That is what the user asked for, and it does no harm. A match changes selection but never IsChecked, Index or SerializationRequired, so loading and saving through InternalItemsDeserialize and InternalItemsSerialize stay unaffected. No public member, name or override signature changes, so the three derived pages compile and behave as before apart from the new working entries.

A test should cover the following. Find selects the first case-insensitive name match and deselects everything else. Find Next continues after the current selection and wraps at the end of the list. A sole match is found again on repeat. A miss keeps the current selection. Find Next becomes enabled only after a search text exists and the list is non-empty. Find and Find Next do not count as edit items, while delete and paste still do.

@@ -1,7 +1,8 @@
 /*
  * Shows a list of media files in a WPF MediaCtrl hosted inside a WinForms ElementHost, with a
- * toolbar and a context menu for copy, paste, delete and switching between details and thumbnails
- * views. The base page loads and saves the list through InternalItemsDeserialize and
+ * toolbar and a context menu for copy, paste, delete, finding items by file name and switching
+ * between details and thumbnails views. The base page loads and saves the list through
+ * InternalItemsDeserialize and
  * InternalItemsSerialize. Each file is wrapped in an Aggregated item that carries a 1-based Index,
  * a check flag and a selection flag. Check and selection changes re-run
  * InternalModifyToolStripItems, which enables or disables the edit commands. Deleting removes the
@@ -27,6 +28,10 @@
     {
         protected MediaCtrl.MediaControl.MediaCtrl MediaCtrl { get; set; }
         /// <summary>
+        /// Text of the last search entered through Find; Find Next repeats it.
+        /// </summary>
+        private string m_FindText;
+        /// <summary>
         /// Derived pages can override this to start in another view; SetDefaultView applies it in
         /// the constructor.
         /// </summary>
@@ -139,18 +144,22 @@
         }
         /// <summary>
         /// The Delete key checks the forensic setting and the read-only pack, as the delete
-        /// buttons do. Ctrl+C copies the selection.
+        /// buttons do. Ctrl+C copies the selection, Ctrl+F asks for text to find and F3 repeats
+        /// the last search.
         /// </summary>
         private void MediaCtrl_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
         {
             // The Delete key uses the same forensic and read-only conditions that disable the
             // delete buttons.
             if (ChangesInDataAllowed && !PackIsReadOnly && e.Key == Key.Delete) MenuDelete_Click(this, EventArgs.Empty);
-            // Ctrl is tested on key up, so Ctrl+C copies only while Ctrl is still held.
+            // Ctrl is tested on key up, so Ctrl+C and Ctrl+F act only while Ctrl is still held.
             if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
             {
                 if (e.Key == Key.C) MenuCopy_Click(this, EventArgs.Empty);
-            }
+                if (e.Key == Key.F) MenuFind_Click(this, EventArgs.Empty);
+            }
+            // F3 needs no modifier and continues the last search.
+            if (e.Key == Key.F3) MenuFindNext_Click(this, EventArgs.Empty);
         }
         private void MenuView_DropDownItemClicked(object sender,
             System.Windows.Forms.ToolStripItemClickedEventArgs e)
@@ -182,6 +191,104 @@
             if (dataObject.GetDataPresent(System.Windows.Forms.DataFormats.FileDrop, true))
             {
                 Page_DragDrop((string[])(dataObject.GetData(System.Windows.Forms.DataFormats.FileDrop, true)));
+            }
+        }
+        private void MenuFind_Click(object sender, EventArgs e)
+        {
+            if (MediaCtrl.ItemsSource == null || 0 == MediaCtrl.ItemsSource.Count) return;
+            var text = PromptFindText(m_FindText);
+            // A cancelled or empty prompt keeps the previous search text.
+            if (string.IsNullOrEmpty(text)) return;
+            m_FindText = text;
+            // Find always searches from the top of the list.
+            if (!FindItem(m_FindText, 0)) ShowNotFound(m_FindText);
+            InternalModifyToolStripItems();
+        }
+        private void MenuFindNext_Click(object sender, EventArgs e)
+        {
+            if (MediaCtrl.ItemsSource == null || 0 == MediaCtrl.ItemsSource.Count) return;
+            if (string.IsNullOrEmpty(m_FindText))
+            {
+                MenuFind_Click(sender, e);
+                return;
+            }
+            // Continues after the last selected item, so the search follows the user's own
+            // selection; with nothing selected it starts at the top.
+            var source = MediaCtrl.ItemsSource;
+            int start = 0;
+            for (int i = source.Count - 1; 0 <= i; i--)
+            {
+                if (source[i].IsSelected)
+                {
+                    start = i + 1;
+                    break;
+                }
+            }
+            if (!FindItem(m_FindText, start)) ShowNotFound(m_FindText);
+        }
+        /// <summary>
+        /// Selects the first item, from startPosition onwards and wrapping at the end, whose file
+        /// name contains the text, ignoring case. Checks are left alone. Returns false and keeps
+        /// the selection when nothing matches.
+        /// </summary>
+        private bool FindItem(string text, int startPosition)
+        {
+            var source = MediaCtrl.ItemsSource;
+            if (source == null || 0 == source.Count || string.IsNullOrEmpty(text)) return false;
+            for (int n = 0; n < source.Count; n++)
+            {
+                var position = (startPosition + n) % source.Count;
+                var name = System.IO.Path.GetFileName(source[position].Item.FullName);
+                if (name != null && 0 <= name.IndexOf(text, StringComparison.OrdinalIgnoreCase))
+                {
+                    for (int i = 0; i < source.Count; i++)
+                    {
+                        source[i].IsSelected = i == position;
+                    }
+                    return true;
+                }
+            }
+            return false;
+        }
+        private void ShowNotFound(string text)
+        {
+            System.Windows.Forms.MessageBox.Show(this,
+                string.Format("\"{0}\" was not found.", text),
+                (menuFind.Text ?? string.Empty).Replace("&", string.Empty),
+                System.Windows.Forms.MessageBoxButtons.OK,
+                System.Windows.Forms.MessageBoxIcon.Information);
+        }
+        /// <summary>
+        /// Asks for the text to search for; returns null when the prompt is cancelled.
+        /// </summary>
+        private string PromptFindText(string initialText)
+        {
+            using (var form = new System.Windows.Forms.Form())
+            using (var textBox = new System.Windows.Forms.TextBox())
+            using (var btnOk = new System.Windows.Forms.Button())
+            using (var btnCancel = new System.Windows.Forms.Button())
+            {
+                form.Text = (menuFind.Text ?? string.Empty).Replace("&", string.Empty);
+                form.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+                form.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+                form.MinimizeBox = false;
+                form.MaximizeBox = false;
+                form.ShowInTaskbar = false;
+                form.ClientSize = new System.Drawing.Size(320, 75);
+                textBox.SetBounds(10, 12, 300, 20);
+                textBox.Text = initialText ?? string.Empty;
+                textBox.SelectAll();
+                btnOk.Text = "OK";
+                btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
+                btnOk.SetBounds(154, 42, 75, 23);
+                btnCancel.Text = "Cancel";
+                btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+                btnCancel.SetBounds(235, 42, 75, 23);
+                form.Controls.AddRange(new System.Windows.Forms.Control[] { textBox, btnOk, btnCancel });
+                form.AcceptButton = btnOk;
+                form.CancelButton = btnCancel;
+                if (form.ShowDialog(this) != System.Windows.Forms.DialogResult.OK) return null;
+                return textBox.Text;
             }
         }
         private void MenuDelete_Click(object sender, EventArgs e)
@@ -262,10 +369,13 @@
             btnDelete.Enabled = menuDelete.Enabled = PackIsReadOnly || ForensicMode ? false : _enabled;
             // Paste depends only on the pack being writable, not on the selection.
             btnPaste.Enabled = menuPaste.Enabled = !PackIsReadOnly;
+            // Finding changes no data, so it only needs items; Find Next also needs earlier text.
+            menuFind.Enabled = Count > 0;
+            menuFindNext.Enabled = Count > 0 && !string.IsNullOrEmpty(m_FindText);
         }
         protected override bool IsEditMenuItem(ToolStripItem item)
         {
-            // Delete and paste are the context-menu items that change data; copy and view
+            // Delete and paste are the context-menu items that change data; copy, find and view
             // switching are not reported as edits.
             if (ReferenceEquals(item, menuDelete) ||
                 ReferenceEquals(item, menuPaste))
@@ -511,11 +621,13 @@
             // 
             resources.ApplyResources(this.menuFind, "menuFind");
             this.menuFind.Name = "menuFind";
+            this.menuFind.Click += new System.EventHandler(this.MenuFind_Click);
             // 
             // menuFindNext
             // 
             resources.ApplyResources(this.menuFindNext, "menuFindNext");
             this.menuFindNext.Name = "menuFindNext";
+            this.menuFindNext.Click += new System.EventHandler(this.MenuFindNext_Click);
             // 
             // separator2
             //
